The fight HUD cannot be tapped. The scene builds an event system and a canvas, but nothing turns touches or clicks into UI events, and nothing on the canvas can be hit by a pointer. Once the power button becomes interactable, it still cannot be pressed, and neither can the slash button or the pause and inventory panels. The collected item icons that fly across the HUD should also never catch a tap meant for a button underneath them. The HUD should respond to pointer input the way a normally authored Unity canvas does.

The scene is assembled in code. The first lines of the method create an object named "EventSystem" through `Add<EventSystem>` and a "Canvas" through `Add<Canvas>`. Every HUD element hangs under that canvas: the `PlayUI` group, the win, fail, pause, miss and inventory groups, the power button built from an `Image` plus a `Button`, the `ButtonDelay` slash button, the combo counter and the buff controls. `Add` is a generic helper that takes a name, a parent and an active flag. It most likely just creates a GameObject and adds the one requested component. It is not an editor menu item, so it does not bring the companions the editor adds when someone creates a UI canvas by hand.

That leaves two pieces of the input pipeline missing. An `EventSystem` on its own does nothing. Each frame it asks its current `BaseInputModule` to process input, and when there is no module, no pointer events are produced at all. The input module in turn asks the raycasters for hits. A `Canvas` without a `GraphicRaycaster` contributes none, so even with a module, a tap over the power button hits nothing on the canvas. Either gap alone is enough to make every button on the HUD dead.

Take a tap over the power button after the game has made it interactable. Under the present lines the event system has no module, so the tap never becomes a pointer-down, and the `Button` added to "PowerButton" never sees a click. With a `StandaloneInputModule` on the event system and a `GraphicRaycaster` on the canvas, the module raycasts the pointer. The raycaster reports the `Image` of "PowerButton" as the topmost graphic, and the `Button` on the same object receives the click. A tap while `interactable` is still false, as the scene leaves it, stays ignored by the `Button` itself. That behaviour is correct and does not change.

Adding the input pieces exposes a third problem. The item UI prefab is a `SkeletonGraphic` created by `Anim<SkeletonGraphic>("ItemIcon", null)`. The pool instantiates it under `itemPoolParent`, which is the "ItemUI" object parented to the canvas. `SkeletonGraphic` is a maskable UI graphic, and `raycastTarget` is on by default. Once the canvas has a raycaster, any icon on screen can sit above a button and swallow the tap. These icons are decoration for collected items and are never meant to be pressed. So the prefab should have `raycastTarget` switched off before it is stored in `pool.itemUIPrefab`. Every pooled copy then inherits that setting.

I want to add the missing components without assuming too much about `Add`. If some version of it already attaches a raycaster to canvases, blindly calling `AddComponent<GraphicRaycaster>` would give the canvas two raycasters and report every hit twice. A second input module on the event system would also compete for the current-module slot. So I write a small private helper in the same partial class. It returns the component of the requested type if the object already has one, and otherwise adds it. The helper takes a `Component` rather than a `GameObject`, because every call site holds the component that `Add` returned. The uses read as one line each, and the helper keeps the existing `Buff` helper's style of being a static method at the bottom of the class.

I considered a few other ways to do this. One is to put the input module and raycaster inside `Add` itself, keyed on the type. But `Add` is shared by every scene builder in `Scenes`, and special-casing types there would hide scene wiring in a generic helper. Another is a one-off `gameObject.AddComponent` chain at each site. That would be shorter, but it carries the duplicate risk described above. Both required types already come from namespaces the file imports. `StandaloneInputModule` lives in `UnityEngine.EventSystems` and `GraphicRaycaster` in `UnityEngine.UI`. No new using directive is needed.

I leave everything else alone. I do not change the canvas render mode, and I do not add a `CanvasScaler`. The hard-coded icon positions of (1700, 1000) and (1500, 1000) stay as they are, because those concern layout rather than input, and changing them would alter what the scene looks like today. The `EventSystem` object keeps its name, and the canvas is still the object the `UIController` gets as `ParentCanvas`. So `Scenes.Register()`, which both the program entry point and the loading and home tests call, behaves as before apart from the extra components.

There are a few edge cases. The icon prefab is made inactive right after creation, and setting `raycastTarget` first is harmless because it is a plain serialized flag. Instances created later by the pool copy it. The world-space `TextMeshPro` on the floating text prefab is not a UI graphic under a canvas, so raycasts cannot hit it. The health bar on the enemy prefab is a `SliderEnemy` under the enemy, not under the HUD canvas. I do not know whether it needs input, and it probably does not. The `DiamondIcon` and `SoulIcon` objects are created through `Obj`, and whether they carry graphics probably depends on that helper. I leave them as they are rather than guess.

For a test, building the scene and then looking up the "EventSystem" object should find exactly one `BaseInputModule`, and it should be a `StandaloneInputModule`. The "Canvas" object should carry exactly one `GraphicRaycaster`. The `SkeletonGraphic` stored as the pool's UI prefab should report `raycastTarget` as false. A second check could call the new helper twice on the same object and assert that it returns the same instance both times and that the component count stays at one. That pins down the no-duplicate guarantee.

The comment above the canvas block still calls it the HUD with its dialogs and panels, and that stays true. I add short comments at the three sites that explain why each piece is there. A later reader should not remove the raycaster or the module as redundant, or turn the icon raycast back on.

@@ -13,10 +13,13 @@
     public static void GamePlay()
     {
         var cam = MainCamera().gameObject.AddComponent<ProCamera2DShake>();
-        Add<EventSystem>("EventSystem");
+        // Without an input module the EventSystem never turns touches or clicks into UI events.
+        Ensure<StandaloneInputModule>(Add<EventSystem>("EventSystem"));
 
         // The HUD, its dialogs and panels.
         var canvas = Add<Canvas>("Canvas");
+        // A bare Canvas has no raycaster, so none of its buttons could ever be hit.
+        Ensure<GraphicRaycaster>(canvas);
         var ui = Add<UIController>("UIController", canvas.transform);
         ui.ParentCanvas = canvas;
         ui.PlayUI = Add<CanvasGroup>("PlayUI", canvas.transform);
@@ -107,7 +110,10 @@
         item.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
         item.spine = Anim<SkeletonAnimation>("Spine", item.transform);
         Fill(item);
-        var icon = Anim<SkeletonGraphic>("ItemIcon", null).gameObject;
+        var iconGraphic = Anim<SkeletonGraphic>("ItemIcon", null);
+        // Collected item icons fly over the HUD; they must not swallow taps meant for the buttons below.
+        iconGraphic.raycastTarget = false;
+        var icon = iconGraphic.gameObject;
         icon.SetActive(false);
         var pool = Add<ItemPoolManager>("ItemPoolManager");
         pool.itemPrefab = item;
@@ -121,4 +127,11 @@
         buff.rwType = type;
         return buff;
     }
+
+    // Returns the component already on the owner's object, or adds one, so it is never there twice.
+    static T Ensure<T>(Component owner) where T : Component
+    {
+        var existing = owner.GetComponent<T>();
+        return existing != null ? existing : owner.gameObject.AddComponent<T>();
+    }
 }
